Let callers accept OVF warnings by type. Today a warning can only be marked as ignored through a plain true or false given for that one warning, so anyone who has decided which kinds of warning they accept has to write the type check and the loop themselves. It should be possible to supply the accepted types and have a single warning, a whole list, or a warning still being built marked accordingly. For a list, the caller should also learn which warnings remain not ignored. Warnings already ignored stay ignored, and a warning without a type never matches.

The structure carries a flag that decides whether a warning is ignored during processing, and the only way to influence it on an existing instance is SetIgnored, which assigns whatever bool it is handed. The builder is stricter still: it takes the flag in its constructor along with the type and message, and its own comment says that it has no setters, so all three are fixed from then on. Nothing connects the flag to the type of the warning.

That connection is what a caller normally wants. A person or a script does not decide about warning objects one by one; they decide that a certain kind of warning is acceptable and that any other kind is not. With the present members, that policy has to be turned into a bool outside this class every time, by reading the type, comparing it with the accepted ones and calling SetIgnored on a match.

The need is sharper for lists. The builder of the certificate parameters takes a List<WarningInfo> through its SetWarnings method, so warnings travel in groups. Whoever prepares such a list wants two results from one pass: the accepted warnings marked, and the others known, because those are the ones somebody still has to look at.

I therefore want three entry points that share one rule. An instance method IgnoreIfType marks one warning if its type is among the accepted ones and reports whether the warning is ignored afterwards. A static method IgnoreByType applies that to a list and returns the warnings that are still not ignored. A builder method, also called IgnoreIfType, does the same for a warning under construction and returns the builder, so it chains into Build.

The rule itself sits in a private helper, IsAccepted, because the builder keeps its own type and flag and cannot go through the instance method before the instance exists. Two separate copies of the comparison could drift apart, most likely over the null case. As a nested class the builder can call the private static method of the enclosing class directly, so nothing extra becomes public for this.

I accept the types as ICollection<WarningType>, which covers arrays, lists and sets and already offers Contains. The comparison is then the collection's own, which for a list means the Equals method of WarningType. That type probably compares by value or hands out shared constants, but this still has to be checked: if neither held, two separate objects for the same kind of warning would not match. A caller with unusual needs can pass a set with its own comparer.

A predicate parameter would be more general, but it hands the type comparison back to the caller, and that is the very part worth removing. Another route would be plain setters on the builder. They would allow the flag to change, but they would also open the type and message to change and would still leave the caller to work out the bool. Keeping the builder's type and message fixed preserves a property that its comment states today.

The marking goes one way only. If the type is not accepted, the flag is left alone and is not set to false. Otherwise a warning that somebody has deliberately marked earlier would lose that decision as soon as a second set of types was applied. It also makes repeated calls add up: accepting one type and later another gives the same flags as accepting both at once. An earlier explicit false does yield to a matching type, since asking for that type to be ignored is the newer instruction.

Take a list of two warnings, one of type A and one of type B, both with the flag false, and a caller who accepts only A. With the present members both flags stay false until the caller finds the first one and calls SetIgnored(true) on it. With IgnoreByType the A warning turns true, the B warning stays false, and the returned list holds exactly the B warning. If B had already been true beforehand, it would stay true and the returned list would be empty.

For the builder, take one constructed with type A, some message and false. Today Build hands that false to the instance and there is no way to alter it on the builder. With IgnoreIfType given a collection containing A before Build, the built warning has the flag true; given a collection with only B, it stays false. Since Build copies the flag at the moment of the call, an instance built before IgnoreIfType keeps its false even if the builder later changes.

A warning whose type is null deserves an explicit decision, because the builder stores a null type as given. I let it match nothing, even if the collection of accepted types happens to contain null. Accepting a warning whose kind is unknown is the wrong direction to err in, and in the list case such a warning then appears in the returned remainder unless it was already ignored. An empty collection of accepted types likewise marks nothing.

The list method changes the warnings in place instead of producing copies, in line with SetIgnored, which also changes its instance. The input list keeps its elements and order, so it can go straight on to SetWarnings. I ask for a List and not any enumerable because a lazily produced sequence could create fresh objects on each pass, and the marks would vanish with them. The returned list is new but holds the same warning objects, in the order of the input.

Two comments in the builder need attention. The one in the constructor says that all three values are fixed, which stops being true for the flag, so it should say that the type and message are fixed and that the flag can still go from false to true. The one in Build should mention that the flag is taken as it stands at the call. The constructor signature and the existing SetIgnored stay as they are, so current callers compile and get what they get now. The only new import is System.Collections.Generic.

Tests should pin down a match and a non-match on a single warning, including the returned bool, and that a non-match leaves a flag of true untouched. For lists they should check the marked elements, the contents and order of the remainder, and an empty input giving an empty remainder. A null type with a collection containing null should stay unmarked. For the builder I would build once before and once after accepting the type and expect false and then true, which also proves that the earlier instance is unaffected.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using evteto.vapi.bindings;
 using evteto.vapi.bindings.type;
 using evteto.vapi.data;
@@ -9,6 +10,12 @@
     /// The <c>WarningInfo</c> structure contains information about a warning
     /// associated with an OVF library item.
     /// </summary>
+    /// <remarks>
+    /// Whether a warning is ignored during processing is decided by a flag.
+    /// The flag can be set directly, or derived from a collection of
+    /// accepted warning types: for one warning, for a list of warnings, or
+    /// while a warning is being built.
+    /// </remarks>
     public sealed class WarningInfo : IStaticStructure {
 
         /// <summary>
@@ -110,6 +117,26 @@
         /// </param>
         public void SetIgnored(bool ignored) {
             this.ignored = ignored;
+        }
+
+        /// <summary>
+        /// Marks this warning as ignored if its type is one of the accepted
+        /// types.
+        /// </summary>
+        /// <param name="acceptedTypes">
+        /// The types of warnings that should be ignored during processing.
+        /// </param>
+        /// <returns>
+        /// <c>true</c> if this warning is ignored after the call, whether it
+        /// was marked by this call or earlier; <c>false</c> otherwise.
+        /// </returns>
+        public bool IgnoreIfType(ICollection<WarningType> acceptedTypes) {
+            // A type that is not accepted leaves the flag alone, so a warning that is already
+            // ignored stays ignored.
+            if (IsAccepted(type, acceptedTypes)) {
+                SetIgnored(true);
+            }
+            return ignored;
         }
 
         /// <summary>
@@ -148,11 +175,32 @@
             /// processing.
             /// </param>
             public Builder(WarningType type, LocalizableMessage message, bool ignored) {
-                // All three values are taken here and the builder has no setters, so they are
-                // fixed once the builder exists. A null type or message is stored as given.
+                // The type and message are taken here and the builder has no setters for them, so
+                // they are fixed once the builder exists. Only the ignored flag can still change,
+                // from false to true, through IgnoreIfType. A null type or message is stored as
+                // given.
                 this.type = type;
                 this.message = message;
                 this.ignored = ignored;
+            }
+
+            /// <summary>
+            /// Marks the warning being built as ignored if its type is one of
+            /// the accepted types. Otherwise the flag given to the
+            /// constructor, or set by an earlier call, is kept.
+            /// </summary>
+            /// <param name="acceptedTypes">
+            /// The types of warnings that should be ignored during
+            /// processing.
+            /// </param>
+            /// <returns>
+            /// This builder.
+            /// </returns>
+            public Builder IgnoreIfType(ICollection<WarningType> acceptedTypes) {
+                if (IsAccepted(type, acceptedTypes)) {
+                    ignored = true;
+                }
+                return this;
             }
 
             /// <summary>
@@ -162,8 +210,9 @@
             /// <c>WarningInfo</c> instance.
             /// </returns>
             public WarningInfo Build() {
-                // Each call yields a new instance. Instances built from the same builder share the
-                // same WarningType and LocalizableMessage references.
+                // Each call yields a new instance that takes the ignored flag as it stands now, so
+                // a later IgnoreIfType does not reach it. Instances built from the same builder
+                // share the same WarningType and LocalizableMessage references.
                 WarningInfo warningInfoValue = new WarningInfo();
                 warningInfoValue.SetType(type);
                 warningInfoValue.SetMessage(message);
@@ -171,6 +220,37 @@
                 return warningInfoValue;
             }
 
+        }
+
+        /// <summary>
+        /// Marks every warning in the list whose type is one of the accepted
+        /// types as ignored, and returns the warnings that are still not
+        /// ignored.
+        /// </summary>
+        /// <param name="warnings">
+        /// The warnings to go through. Matching warnings are changed in
+        /// place; the list itself keeps its elements and their order.
+        /// </param>
+        /// <param name="acceptedTypes">
+        /// The types of warnings that should be ignored during processing.
+        /// </param>
+        /// <returns>
+        /// A new list with the warnings that are not ignored after the call,
+        /// in the order of <paramref name="warnings"/>. It is empty if every
+        /// warning is ignored.
+        /// </returns>
+        public static List<WarningInfo> IgnoreByType(
+                List<WarningInfo> warnings,
+                ICollection<WarningType> acceptedTypes) {
+            List<WarningInfo> remaining = new List<WarningInfo>();
+            foreach (WarningInfo warning in warnings) {
+                // Warnings that were ignored before this call count as settled too, whatever
+                // their type is.
+                if (!warning.IgnoreIfType(acceptedTypes)) {
+                    remaining.Add(warning);
+                }
+            }
+            return remaining;
         }
 
         /// <summary>
@@ -252,6 +332,23 @@
         }
 
         /// <summary>
+        /// Checks whether a warning type is one of the accepted types.
+        /// </summary>
+        /// <param name="type">
+        /// The type of the warning, or <c>null</c> if it has none.
+        /// </param>
+        /// <param name="acceptedTypes">
+        /// The types of warnings that should be ignored during processing.
+        /// </param>
+        /// <returns>
+        /// <c>true</c> if the type is accepted; <c>false</c> otherwise.
+        /// </returns>
+        private static bool IsAccepted(WarningType type, ICollection<WarningType> acceptedTypes) {
+            // A warning without a type matches nothing, even if the collection contains null.
+            return type != null && acceptedTypes.Contains(type);
+        }
+
+        /// <summary>
         /// Creates an empty underlying <see cref="StructValue"/> value.
         /// </summary>
         /// <returns>
